Changes to an attribute class are not tracked reliably. Giving it another category, another source id or source name, or switching whether new values are allowed leaves the object's entity state alone, so nothing tells the rest of the program that it changed. Description and the required setting have the opposite problem: they report a modification on every assignment, even when the same value is written back.

For all six settings, the object should be marked Modified, under the property's name, exactly when the assigned value differs from the current one. Stored values, property types and serialized data must stay as they are.

The entity state is how this object says that it has been changed, and the six setters involved here disagree about when to say so. CategoryId, AllowNewValue, SourceId and SourceName simply store the incoming value. Description and IsRequired call SetEntityState with EntityStateType.Modified and their own name first, and store afterwards. So the same kind of user action, changing one setting of an attribute class, is either invisible or reported depending on which property happens to carry it.

The silent group is the more serious half. If somebody only moves an attribute class to another category, the new id sits in _categoryId but no modification is announced. Code that decides from the entity state whether there is anything to save would probably pass the object over, and the new category would be lost without any sign of it. The same holds for the source id, the source name and the option that allows new values.

The noisy group errs the other way. The Description setter even carries a comment saying that it marks Modified on every assignment, including when the value is unchanged. A form that writes all its fields back on confirmation therefore makes an untouched object look modified. Once the silent properties start reporting, leaving these two as they are would keep the state untrustworthy, so I bring all six under one rule: a differing value is a modification, an equal one is not.

Two concrete cases show the difference. With CategoryId at 3, assigning 7 today stores 7 and makes no SetEntityState call; under the new setter 7 differs from 3, so SetEntityState receives Modified and "CategoryId", and then 7 is stored. With Description at "Kolor", assigning "Kolor" again today makes the call with "Description"; under the new setter the texts are equal, the call is skipped, and the property still reads "Kolor".

I keep the order that Description and IsRequired already have, with the state raised first and the field written second. SetEntityState comes from elsewhere, and whether it looks at the current property value is something I would have to check, so I do not want it to meet a different moment than it does now. The four newly tracked setters follow the same order. The assignment itself stays unconditional, which keeps each setter's storing behaviour exactly what it is today.

The comparison is the plain inequality operator on the property's own type. For the nullable ids it treats two nulls as equal and null against a number as different, so clearing a category or a source counts as a change while clearing an empty one does not. For the strings it compares content ordinally: "kolor" and "Kolor" differ, and so do null and the empty string. I prefer that strictness, because a correction of letter case in a description is a real edit that must not be dropped.

AllowNewValue needs a moment of thought, since it has three states rather than two. Null means that nobody has decided, and false is a decision. Folding null into false for the comparison would swallow the step from undecided to forbidden, which is just the kind of silent loss I am trying to remove. The direct comparison keeps all three apart, and I say so in a comment because a later reader may be tempted to simplify it.

SourceId and SourceName probably describe the same source, and one could imagine only the id being worth tracking. Nothing in the two setters ties them together, though: writing one does not update the other, so a name corrected on its own would stay unnoticed if only the id reported. I let each one announce itself under its own name. Changing both then produces two calls, one with "SourceId" and one with "SourceName", which tells precisely what happened.

A shared helper that takes the field by reference would shorten the setters. I decide against it because each check is a single comparison and a single call, and having it in the setter lets a reader see the whole rule where the property is defined. It also keeps the literal property name beside the property that it belongs to, and it adds no new member for derived classes to meet.

Serialization limits how far I may go. Several of the backing fields here carry OptionalField, so their names and types probably matter to data that has already been saved. I leave every field as it is and work only in the setters, and I add no field for remembering earlier values. Some of these fields, _categoryId and _description among them, are public, and a direct write to them still bypasses tracking. Making them private could break callers, so that stays outside this work.

ArticleAttributeClass derives from AttributeClass, so it takes over the new rule along with the setters. What deserves a look before release is code that fills these objects from storage. If some loader assigns the category or source after it has settled the entity state, the object will now end up Modified. A loader that assigns Description already meets that effect today, so it probably settles the state last, but that still has to be checked.

Tests should take each of the six properties through the same pair of steps from a settled state: assign a different value and expect Modified, then settle again, assign the current value and expect no movement. Beyond that I would pin down null to null and null to a number for CategoryId and SourceId, null to false for AllowNewValue, a change of case only for Description, and true to false for IsRequired. Every case should also read the property back, to prove that the value is stored whether or not the state moves.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// Id Kategorii
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different id, or clearing a set one, marks the object as Modified. Assigning
+		/// the current id leaves the entity state alone.
+		/// </remarks>
 		public Nullable<int> CategoryId
 		{
 			get
@@ -28,6 +32,10 @@
 			}
 			set
 			{
+				if (value != this._categoryId)
+				{
+					this.SetEntityState(EntityStateType.Modified, "CategoryId");
+				}
 				this._categoryId = value;
 			}
 		}
@@ -68,6 +76,10 @@
 		/// <summary>
 		/// Opis
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different text marks the object as Modified. Writing the current text back
+		/// leaves the entity state alone.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -76,9 +88,12 @@
 			}
 			set
 			{
-				// Marks Modified before storing and on every assignment, even when the value is
-				// unchanged.
-				this.SetEntityState(EntityStateType.Modified, "Description");
+				// Marks Modified before storing, and only when the text differs. The comparison is
+				// ordinal, so a change of letter case counts, and so does null against "".
+				if (value != this._description)
+				{
+					this.SetEntityState(EntityStateType.Modified, "Description");
+				}
 				this._description = value;
 			}
 		}
@@ -141,6 +156,13 @@
 		/// </summary>
 		[OptionalField]
 		public bool _isRequired;
+		/// <summary>
+		/// Czy cecha jest wymagana przy wypełnianiu towaru
+		/// </summary>
+		/// <remarks>
+		/// Only switching the setting marks the object as Modified. Assigning the current value
+		/// leaves the entity state alone.
+		/// </remarks>
 		public bool IsRequired
 		{
 			get
@@ -149,7 +171,10 @@
 			}
 			set
 			{
-				this.SetEntityState(EntityStateType.Modified, "IsRequired");
+				if (value != this._isRequired)
+				{
+					this.SetEntityState(EntityStateType.Modified, "IsRequired");
+				}
 				this._isRequired = value;
 			}
 		}
@@ -178,6 +203,13 @@
 			}
 			set
             {
+				// Null (not decided) and false (forbidden) are different values here, so moving
+				// between them marks Modified too. Assigning the current value leaves the entity
+				// state alone.
+				if (value != _allowNewValue)
+				{
+					this.SetEntityState(EntityStateType.Modified, "AllowNewValue");
+				}
 				_allowNewValue = value;
 			}
 		}
@@ -217,10 +249,21 @@
 		/// <summary>
 		/// Identyfikator źródła cech
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different id, or clearing a set one, marks the object as Modified. SourceName
+		/// is not updated along with it.
+		/// </remarks>
 		public Nullable<int> SourceId
 		{
 			get { return _sourceId; }
-			set { _sourceId = value; }
+			set
+			{
+				if (value != _sourceId)
+				{
+					this.SetEntityState(EntityStateType.Modified, "SourceId");
+				}
+				_sourceId = value;
+			}
 		}
 
 		[OptionalField]
@@ -264,6 +307,13 @@
 
 		[OptionalField]
 		private string _sourceName;
+		/// <summary>
+		/// Nazwa źródła cech
+		/// </summary>
+		/// <remarks>
+		/// Assigning a different name marks the object as Modified, independently of SourceId.
+		/// Writing the current name back leaves the entity state alone.
+		/// </remarks>
 		public string SourceName
 		{
 			get
@@ -272,6 +322,10 @@
 			}
 			set
 			{
+				if (value != this._sourceName)
+				{
+					this.SetEntityState(EntityStateType.Modified, "SourceName");
+				}
 				this._sourceName = value;
 			}
 		}
